Choosing recipients for a bulk SMS is slow once the list is long. The right-click menu appears only when a row is selected and offers just editing and removal, so narrowing a large group means working through the checkboxes. The form also never says how many recipients are checked or how many have unusable numbers.

Let users check or uncheck all rows or just the selected ones, and clear out rows with incorrect numbers in one go, even with nothing selected. Show a running count beneath the list. Rows with incorrect numbers must stay unchecked.

The form is opened from a bulk action for groups of clients as well as from a snap-in, so the list can be anything from one number to a whole group. AddRecipients wraps each recipient in a row and sets both Enabled and Checked from recipient.Compatible. Every usable number therefore starts out checked, which suits sending to everyone and suits nothing else.

The menu is where a user would look for help, and it does little. OnRecipientListViewMouseUp returns at once unless the right button is used and SelectedItems is non-empty. After that it builds exactly two commands, Edit Number and Remove. Nothing there checks or unchecks several rows at once, and a right-click with no row selected gives no menu at all.

The second gap is feedback. The recipients panel receives the list view, docked to fill, and these lines put nothing beside it that reports a total. Before pressing Send on a long list, the user has to scroll to learn how many rows are checked and how many were rejected for their number. For a message going to a whole group, that is the figure worth knowing.

Take a group of 40 recipients where 3 have incompatible numbers. Today AddRecipients leaves 37 rows checked and 3 unchecked, with no figure shown. If the user wants only 2 of them, 35 rows have to lose their check mark and the menu gives no help. With the new code the label reads "37 of 40 recipients checked, 3 with an incorrect number" as soon as the rows are in. Uncheck All turns that into "0 of 40 recipients checked, 3 with an incorrect number", and two clicks finish the job.

I keep the commands in the existing popup menu instead of placing buttons on the form. The menu is already built in code, so it can grow without touching the layout, and it already acts on this list. I do change the condition that opens it: it now depends on the list having rows, not on a selection. The commands that need a selection, including Edit Number and Remove, are offered only when there is one, and those two keep their place at the top in the same order.

Checking selected rows deserves its own pair of commands beside the ones for the whole list. A user can select a run of neighbouring rows and then switch just that run. Both pairs go through one helper, SetCheckedState, which takes either Items or SelectedItems. Since both collections hold the same row type, a single loop serves all four commands.

The rule that must not weaken is that an incompatible number never ends up checked. SetCheckedState assigns isChecked && item.Enabled, so a row whose Enabled is false is left unchecked whichever command runs. In the group of 40, Check All after Uncheck All goes back to 37 and not 40. Putting the rule in the helper means the bulk path does not rely on an event handler to undo a wrong value afterwards.

Removing rows with incorrect numbers is the natural companion, because those rows cannot take part in a send until they are edited. The command appears only when at least one such row exists. It gathers the rows into a separate list first and then removes them, so the Items collection is not enumerated while it shrinks. In the example the label then reads "37 of 37 recipients checked", and the trailing clause about incorrect numbers disappears. I ask for no confirmation, in line with the present Remove, which drops the selected rows straight away.

For the count I use a Label docked to the bottom of the same panel. Docking order matters here: the control added later is laid out first, so adding the label after the list gives it the bottom strip and leaves the rest to the filling list. The list loses that strip of height, which seems a fair price. Writing the figure into the window title would avoid the label, but it would put the number far from the rows it describes.

Keeping the count right is the subtle part. ItemChecked fires once per row, and a full recount reads every row, so recounting on every event makes a bulk change quadratic: 1000 rows would mean about a million row reads. The list view probably also raises the event for each row as its window is first created. So OnRecipientItemChecked only queues one recount through BeginInvoke and sets _summaryUpdatePending, and further events do nothing until that recount has run. I prefer this to a flag raised around each bulk loop, because it also covers bursts that the form does not start itself.

BeginInvoke needs a window handle, so the handler returns early while the form has none. That loses nothing, because AddRecipients recounts directly after its loop, and OnHandleCreated recounts as well. The call in OnHandleCreated has a second use: a recount queued on an earlier handle may never arrive, and recounting there clears the pending flag so that later changes are not ignored.

Some changes raise no checkbox event and need a direct recount. Removing rows is one. Editing a number is another: an unchecked row whose number was fine can become incompatible, so Checked stays false while the count of incorrect numbers goes up by one. OnEditNumberClicked therefore recounts after its chained assignment, once Enabled and Checked both hold their new values. If a queued recount runs afterwards as well, it only computes the same text again.

Nothing changes for the code that opens the form. The constructor still takes the number extracter, AddRecipients keeps its signature and still checks compatible rows by default, and the new members are private. What people will notice is the strip under the list, the menu opening without a selection, and the extra commands. The menu texts "Edit Number" and "Remove" stay word for word.

A test of this needs a form with a mix of compatible and incompatible recipients. It should pin down that Check All leaves the incompatible rows unchecked, that Uncheck Selected touches only the selected rows, and that removing incorrect numbers keeps every compatible row with its check state intact. It should also confirm the label after adding, after removing, and after editing an unchecked row into an incompatible number. Recounts caused by checkbox events are queued, so such a test has to let the message loop run before it reads the label.

@@ -126,6 +126,12 @@
 
         private BaseListView _recipientsListView = null;
         private SMSNumberExtracter _numberExtracter = null;
+        private Label _lblRecipientSummary = null;
+        /// <summary>
+        /// True while a recount of the recipients is queued, so that a burst of checkbox changes
+        /// queues only one.
+        /// </summary>
+        private bool _summaryUpdatePending = false;
 
         public SendSMSForm(SMSNumberExtracter numberExtracter)
         {
@@ -186,6 +192,9 @@
         {
             base.OnHandleCreated(e);
 
+            // A recount queued on an earlier handle may be lost with it, so start from a fresh one.
+            UpdateRecipientSummary();
+
             for (int i = 0; i < _recipientsListView.Columns.Count; i++)
             {
                 // The columns share the width equally by integer division; e.g. 496 pixels over
@@ -232,6 +241,14 @@
             _recipientsListView.Dock = DockStyle.Fill;
             _pnlRecipients.Controls.Add(_recipientsListView);
 
+            // Added after the list, so it is docked first and the list fills what is left.
+            _lblRecipientSummary = new Label();
+            _lblRecipientSummary.Dock = DockStyle.Bottom;
+            _lblRecipientSummary.TextAlign = ContentAlignment.MiddleLeft;
+            _pnlRecipients.Controls.Add(_lblRecipientSummary);
+
+            _recipientsListView.ItemChecked += new ItemCheckedEventHandler(OnRecipientItemChecked);
+
             _btnClose.Click += new EventHandler(OnCloseClick);
             _btnSend.Click += new EventHandler(OnSendClick);
             _btnAddRecipient.Click += new EventHandler(OnAddRecipientClick);
@@ -246,24 +263,27 @@
 
         private void OnRecipientListViewMouseUp(object sender, MouseEventArgs e)
         {
-            // Only a right-click with at least one row selected opens the menu, and the menu is
-            // rebuilt on each such click.
-            if (e.Button != MouseButtons.Right || _recipientsListView.SelectedItems.Count == 0)
+            // Any right-click on a list with rows opens the menu, which is rebuilt each time so
+            // that it offers only the commands that apply.
+            if (e.Button != MouseButtons.Right || _recipientsListView.Items.Count == 0)
             {
                 return;
             }
 
-            MenuCommand removeCommand = new MenuCommand();
-            removeCommand.Text = "Remove";
-            removeCommand.Click += new EventHandler(OnRemoveRecipientClick);
-
-            MenuCommand editNumberCommand = new MenuCommand();
-            editNumberCommand.Text = "Edit Number";
-            editNumberCommand.Click += new EventHandler(OnEditNumberClicked);
-
             PopupMenu popupMenu = new PopupMenu();
-            popupMenu.MenuCommands.Add(editNumberCommand);
-            popupMenu.MenuCommands.Add(removeCommand);
+            if (_recipientsListView.SelectedItems.Count > 0)
+            {
+                AddMenuCommand(popupMenu, "Edit Number", new EventHandler(OnEditNumberClicked));
+                AddMenuCommand(popupMenu, "Remove", new EventHandler(OnRemoveRecipientClick));
+                AddMenuCommand(popupMenu, "Check Selected", new EventHandler(OnCheckSelectedClick));
+                AddMenuCommand(popupMenu, "Uncheck Selected", new EventHandler(OnUncheckSelectedClick));
+            }
+            AddMenuCommand(popupMenu, "Check All", new EventHandler(OnCheckAllClick));
+            AddMenuCommand(popupMenu, "Uncheck All", new EventHandler(OnUncheckAllClick));
+            if (GetIncorrectItems().Count > 0)
+            {
+                AddMenuCommand(popupMenu, "Remove Incorrect Numbers", new EventHandler(OnRemoveIncorrectNumbersClick));
+            }
             popupMenu.Style = LookAndFeel.Style;
             
             popupMenu.TrackPopup(_recipientsListView.PointToScreen(new Point(e.X, e.Y)));
@@ -296,6 +316,8 @@
             // The chained assignment sets Enabled first, so OnRecipientItemCheck sees the new
             // compatibility when Checked changes.
             recipientListViewItemWrapper.Checked = recipientListViewItemWrapper.Enabled = recipientListViewItemWrapper.Recipient.Compatible;
+            // Enabled can change while Checked does not, and that raises no event.
+            UpdateRecipientSummary();
 
         }
 
@@ -306,6 +328,105 @@
             {
                 _recipientsListView.Items.Remove(_recipientsListView.SelectedItems[0]);
             }
+            UpdateRecipientSummary();
+        }
+
+        private void OnRemoveIncorrectNumbersClick(object sender, EventArgs e)
+        {
+            foreach (RecipientListViewItemWrapper listViewItem in GetIncorrectItems())
+            {
+                _recipientsListView.Items.Remove(listViewItem);
+            }
+            UpdateRecipientSummary();
+        }
+
+        private void OnCheckSelectedClick(object sender, EventArgs e)
+        {
+            SetCheckedState(_recipientsListView.SelectedItems, true);
+        }
+
+        private void OnUncheckSelectedClick(object sender, EventArgs e)
+        {
+            SetCheckedState(_recipientsListView.SelectedItems, false);
+        }
+
+        private void OnCheckAllClick(object sender, EventArgs e)
+        {
+            SetCheckedState(_recipientsListView.Items, true);
+        }
+
+        private void OnUncheckAllClick(object sender, EventArgs e)
+        {
+            SetCheckedState(_recipientsListView.Items, false);
+        }
+
+        private void AddMenuCommand(PopupMenu popupMenu, string text, EventHandler clickHandler)
+        {
+            MenuCommand menuCommand = new MenuCommand();
+            menuCommand.Text = text;
+            menuCommand.Click += clickHandler;
+            popupMenu.MenuCommands.Add(menuCommand);
+        }
+
+        private void SetCheckedState(System.Collections.IEnumerable listViewItems, bool isChecked)
+        {
+            _recipientsListView.BeginUpdate();
+            try
+            {
+                foreach (RecipientListViewItemWrapper listViewItem in listViewItems)
+                {
+                    // Rows with incompatible numbers stay unchecked whatever was asked for.
+                    listViewItem.Checked = isChecked && listViewItem.Enabled;
+                }
+            }
+            finally
+            {
+                _recipientsListView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows with incompatible numbers in a list of their own, so that callers can
+        /// remove them from the view while going through it.
+        /// </summary>
+        private List<RecipientListViewItemWrapper> GetIncorrectItems()
+        {
+            List<RecipientListViewItemWrapper> incorrectItems = new List<RecipientListViewItemWrapper>();
+            foreach (RecipientListViewItemWrapper listViewItem in _recipientsListView.Items)
+            {
+                if (!listViewItem.Enabled)
+                {
+                    incorrectItems.Add(listViewItem);
+                }
+            }
+            return incorrectItems;
+        }
+
+        private void OnRecipientItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            // The event comes once per row and a recount reads every row, so one recount is queued
+            // for the whole burst. Without a handle nothing can be queued; OnHandleCreated recounts.
+            if (_summaryUpdatePending || !IsHandleCreated)
+            {
+                return;
+            }
+
+            _summaryUpdatePending = true;
+            BeginInvoke(new MethodInvoker(UpdateRecipientSummary));
+        }
+
+        private void UpdateRecipientSummary()
+        {
+            _summaryUpdatePending = false;
+
+            string summary = string.Format("{0} of {1} recipients checked",
+                _recipientsListView.CheckedItems.Count, _recipientsListView.Items.Count);
+            int incorrectCount = GetIncorrectItems().Count;
+            if (incorrectCount > 0)
+            {
+                summary += string.Format(", {0} with an incorrect number", incorrectCount);
+            }
+            _lblRecipientSummary.Text = summary;
         }
 
         private void OnAddRecipientClick(object sender, EventArgs e)
@@ -348,6 +469,7 @@
                 clientNumberListItem.Checked = recipient.Compatible;
                 _recipientsListView.Items.Add(clientNumberListItem);
             }
+            UpdateRecipientSummary();
         }
 
         private void OnMessageKeyUp(object sender, EventArgs e)
